The tests compare computed responses with the hand-worked free-field sum at 1 kHz only, and each check uses a single listening point. An error that happens to vanish at that frequency or in that direction goes unnoticed, and cluster responses are only compared with those of a copy, so box levels are never checked against physics at all. Please make the tests hold the computed responses of loudspeakers, clusters and line arrays to the hand sum over the whole test band and from several directions, with box levels taken into account. No existing check should become weaker.

The heart of these tests is AssertFreeField. It sums e^(-i 2 pi f r/c) / r over the element positions that the model reports and demands agreement to within 1e-9. That is a strong check, because it comes from physics and not from the model. But the frequency is written into it as 1000, and it reads only response[1]. Band() asks the model for 100, 1000 and 4000 Hz, so two of the three computed values never reach the comparison.

One frequency is a weak witness for phase. Suppose the model adds a spurious delay of one millisecond to everything. At 1 kHz that is exactly one full turn, the factor is 1, and the present assertion passes. At 100 Hz the same delay turns the phase by 36 degrees. For two elements, one at the origin and one 0.1 m along y, heard from (2, 0, 0), the sum has a magnitude of about 0.999, so the deviation is about 0.62. With the outer bins included, the test fails at 100 Hz. Amusingly, 4 kHz would miss it as well, since there the delay is four full turns, so I want all three bins and not just one more.

One point is also a weak witness for geometry. For the same two elements, the distances from (2, 0, 0) are 2 m and about 2.0025 m, so a mistake in the y position of the second element hardly shows. From (0, 8, -2) they are about 8.246 m and 8.149 m, a difference of about 0.097 m, which is more than a whole wavelength at 4 kHz. Several points at different sides make every coordinate count somewhere.

The third gap is level. The present sum gives every element the amplitude 1 / r, so it can only describe boxes at 0 dB. A cluster with one box turned down cannot be put through it. In the save and load test the responses mine and its are compared with each other, in one bin, which shows that the copy agrees with its source but not that either is right.

I let the hand sum work per box. It takes the boxes as lists of elements together with one level per box, and the amplitude of an element becomes 10^(level / 20) / r. A level of 0 gives a factor of exactly 1, so the loudspeaker and line array checks expect what they expect now. At -6 dB the factor is about 0.501, so an element 2 m away contributes about 0.251 where the present formula would say 0.5.

That a box level acts as a plain amplitude gain in decibels, with no phase of its own, is probably the model's rule. It is the usual meaning of a level, and the tests should state it outright. If the model does something else, the new cluster case is where that comes to light, and that would be worth knowing.

I considered taking the expected level from a ratio between two measured responses instead. That would need less arithmetic, but it compares the model with itself once more, and it says nothing about how boxes at different levels and positions add up. Extending the hand sum keeps the reference independent. The positions and levels still come from the model's own report, so in the cluster case I pin the reported levels to literal values and check the moved box's first element against the position I ask for.

Pairing boxes with levels has a trap: Zip stops at the shorter sequence. A missing level would then silently drop a box from the expected sum and leave a puzzling failure, so the two counts are compared first. Filter settings stay outside the hand sum, and its comment says so. A box with a setting that is not flat must not be given to it, and for such models I rely on comparing responses with each other.

Once the comparison runs over three bins and four points, a bare range assertion no longer says which combination is wrong. I therefore use Assert.True with a message that gives the deviation, the frequency and the listening point. The tolerance stays at 1e-9, and a deviation that is not a number still fails, because NaN <= 1e-9 is false.

The listening points are shared. They include (2, 0.5, -1) and (0, 8, -2), which the line array test uses now for the hang and for the stack, so nothing checked today is lost when both arrangements are checked from all of them. The methods that answer responses hand them back through out parameters and have different arguments, so the shared check takes a small function from point to response. This avoids assuming a common type for the objects that the three kinds create.

In the loudspeaker test, whole and box are compared only in bin 0, and input and single only in bin 1. With one box whose input feeds both elements, all four answers describe the same sound, so each of them can go against the hand sum, and the two pairs can be compared in every bin. For the arrangement of two boxes, Evaluate is currently checked for box 1 alone; box 0 deserves the same check, since adding a neighbour must not leak into its own response.

For the cluster I want a case that moves through states: two boxes at 0 dB, the second at -6, the first moved to (-1, 0, 0), a third box added at -4.5, and the second back at 0. The response is checked after each step, so a stale position or level fails at the step that causes it. Going back to 0 also shows that a level is set and not accumulated.

The snapshot test gains a check on sound as well. After SetLow(0) the response has to differ from mine in every bin. At (3, 1, 0) the first element of box 1 is 3 m away, so its own share alone grows from about 0.167 to 0.333. After the snapshot is assigned, the response has to be mine again in every bin. Without the middle step, a response that never reacts to levels would pass the restore check.

For the line array, the number of boxes should be varied too, since the hang is checked now only after its splay has been set. I check one, two and three boxes hanging straight, and then a 2 degree splay on box 1. By the sign that the hang uses for 5 degrees, box 2 should finish at -2 degrees. The last element must move as well, so that the comparison really covers a bent array. None of this touches the product code, and the main assumption left to confirm by running the tests is the decibel rule for levels.

@@ -2,8 +2,9 @@
  * Tests the loading of GLL definition files and the three source kinds built from them: single
  * loudspeaker, cluster and line array. It also tests turning a filter bank into a spectrum.
  * Definitions are written as small text files to temporary paths from the Box and Rigging texts.
- * Computed responses at 1 kHz are compared with a free-field sum worked out by hand from the
- * element positions the model reports. Edits to a model go through its Context, and the tests
+ * Computed responses are compared over the whole test band, and from several listening points,
+ * with a free-field sum worked out by hand from the element positions and box levels the model
+ * reports. Edits to a model go through its Context, and the tests
  * check state, snapshots and clones after those edits.
  */
 using System;
@@ -70,19 +71,67 @@
 limit MaxWeight 50
 ";
 
+        // The bins of Band(), in Hz. Responses are compared in every one of them.
+        static readonly double[] Frequencies = { 100.0, 1000.0, 4000.0 };
+
+        // Listening points on different sides of the sources and at different distances.
+        static readonly Vector3[] Points =
+        {
+            new Vector3(2, 0, 0), new Vector3(2, 0.5, -1), new Vector3(0, 8, -2), new Vector3(-1.5, -4, 2.5),
+        };
+
         static s3.Precision Band()
         {
-            // Index 1 of this band is 1000 Hz, the only bin that AssertFreeField compares.
-            return new s3.Precision(new[] { 100.0, 1000.0, 4000.0 });
-        }
-
-        // The free-field sum by hand at 1 kHz (Band()[1]): e^(-i 2 pi f r/c) / r over the elements, c = 343 m/s.
+            return new s3.Precision(Frequencies.ToArray());
+        }
+
+        // The free-field sum by hand: g e^(-i 2 pi f r/c) / r over the elements, c = 343 m/s, where
+        // g = 10^(level/20) is the gain of the element's box. Filter settings are not part of it.
+        static System.Numerics.Complex FreeField(IEnumerable<IEnumerable<Vector3>> boxes, IEnumerable<double> levels, Vector3 at, double frequency)
+        {
+            return boxes.Zip(levels, (elements, level) =>
+            {
+                var gain = Math.Pow(10, level / 20);
+                return elements.Select(e => (at - e).Magnitude).Aggregate(System.Numerics.Complex.Zero,
+                    (acc, r) => acc + System.Numerics.Complex.FromPolarCoordinates(gain / r, -2 * Math.PI * frequency * r / 343));
+            }).Aggregate(System.Numerics.Complex.Zero, (acc, part) => acc + part);
+        }
+
+        // The model's value must equal the hand sum to within an absolute 1e-9 in every bin.
+        static void AssertFreeField(IEnumerable<IEnumerable<Vector3>> boxes, IEnumerable<double> levels, Vector3 at, s3.AudioBuffer response)
+        {
+            var placed = boxes.ToList();
+            var gains = levels.ToList();
+            // Zip stops at the shorter list, so a box without a level has to fail here.
+            Assert.Equal(placed.Count, gains.Count);
+            for (var i = 0; i < Frequencies.Length; i++)
+            {
+                var deviation = (FreeField(placed, gains, at, Frequencies[i]) - response[i]).Magnitude;
+                Assert.True(deviation <= 1e-9, "Off by " + deviation + " at " + Frequencies[i] + " Hz, heard from " + at);
+            }
+        }
+
+        // The same for elements that all play at 0 dB.
         static void AssertFreeField(IEnumerable<Vector3> elements, Vector3 at, s3.AudioBuffer response)
         {
-            var sum = elements.Select(e => (at - e).Magnitude).Aggregate(System.Numerics.Complex.Zero,
-                (acc, r) => acc + System.Numerics.Complex.FromPolarCoordinates(1 / r, -2 * Math.PI * 1000 * r / 343));
-            // The model's value at 1 kHz must equal the hand sum to within an absolute 1e-9.
-            Assert.InRange((sum - response[1]).Magnitude, 0, 1e-9);
+            AssertFreeField(new[] { elements }, new[] { 0.0 }, at, response);
+        }
+
+        static void AssertFreeFieldAtPoints(IEnumerable<IEnumerable<Vector3>> boxes, IEnumerable<double> levels, Func<Vector3, s3.AudioBuffer> measure)
+        {
+            foreach (var at in Points)
+                AssertFreeField(boxes, levels, at, measure(at));
+        }
+
+        static void AssertFreeFieldAtPoints(IEnumerable<Vector3> elements, Func<Vector3, s3.AudioBuffer> measure)
+        {
+            AssertFreeFieldAtPoints(new[] { elements }, new[] { 0.0 }, measure);
+        }
+
+        static void AssertSameResponse(s3.AudioBuffer expected, s3.AudioBuffer actual)
+        {
+            for (var i = 0; i < Frequencies.Length; i++)
+                Assert.Equal(expected[i], actual[i]);
         }
 
         [Fact]
@@ -122,10 +171,13 @@
             model.Aggregate(0, 0, at, new s3.Direction(), true, Band(), out input, out gain);
             // two elements at about 2 m, in phase at low frequency: |p| close to 2 / 2 m
             Assert.InRange(whole[0].Magnitude, 0.95, 1.01);
-            Assert.Equal(whole[0], box[0]);
+            AssertSameResponse(whole, box);
             s3.AudioBuffer single;
             model.RenderInput(0, at, new s3.Direction(), true, Band(), out single, out gain);
-            Assert.Equal(input[1], single[1]); // the input feeds both elements
+            AssertSameResponse(input, single); // the input feeds both elements
+            // So all four answers are the sound of the same two elements.
+            foreach (var answer in new[] { whole, box, input, single })
+                AssertFreeField(model.Lattice()[0][0], at, answer);
 
             s3.Bounds lower, upper;
             double min, max;
@@ -145,8 +197,17 @@
             // Box "b" is added one metre along y through the context. Its response as box 1 must
             // then match the free-field sum over its own elements.
             set.Context.Load(set.Model.Compose("b", new Vector3(0, 1, 0), new Vector3()));
-            set.Evaluate(1, at, new s3.Direction(), true, Band(), out box, out gain);
-            AssertFreeField(set.Lattice()[1][0], at, box);
+            // Box 0 must still answer for its own elements only.
+            foreach (var index in new[] { 0, 1 })
+            {
+                AssertFreeFieldAtPoints(set.Lattice()[index][0], point =>
+                {
+                    s3.AudioBuffer alone;
+                    double level;
+                    set.Evaluate(index, point, new s3.Direction(), true, Band(), out alone, out level);
+                    return alone;
+                });
+            }
             Assert.Equal(new[] { 0.0, 0.0 }, set.Cube()[1][0]);
         }
 
@@ -184,13 +245,52 @@
             runner.Measure(at, new s3.Direction(), true, Band(), out mine);
             copy.Measure(at, new s3.Direction(), true, Band(), out its);
             // The copy made from the runner answers the same response at the same point.
-            Assert.Equal(mine[1], its[1]);
+            AssertSameResponse(mine, its);
             runner.Context.Load(runner.Batch.Items[1].SetLow(0));
+            s3.AudioBuffer louder, restored;
+            runner.Measure(at, new s3.Direction(), true, Band(), out louder);
+            // The new level is heard in every bin, so the comparison after restoring means something.
+            for (var i = 0; i < Frequencies.Length; i++)
+                Assert.NotEqual(mine[i], louder[i]);
             // Assigning the saved snapshot brings back box 1's level of -6 that SetLow(0) had
-            // changed, along with its position.
+            // changed, along with its position and the response of the whole cluster.
             runner.snapshot = bytes;
+            runner.Measure(at, new s3.Direction(), true, Band(), out restored);
+            AssertSameResponse(mine, restored);
             Assert.Equal(-6.0, runner.Weights()[1]);
             Assert.Equal(new Vector3(0, 1, 0), runner.Lattice()[1][0][0]);
+        }
+
+        [Fact]
+        public void Cluster_response_follows_box_levels_and_positions()
+        {
+            var runner = Definition("Cluster", "preset two\nplace a top 0 0 0 0 0 0\nplace b top 0 1 0 0 0 0\n").LoadSourceSystem().CreateClusterView();
+            Func<Vector3, s3.AudioBuffer> measure = point =>
+            {
+                s3.AudioBuffer heard;
+                runner.Measure(point, new s3.Direction(), true, Band(), out heard);
+                return heard;
+            };
+            AssertFreeFieldAtPoints(runner.Lattice().Select(b => b[0]), runner.Weights(), measure);
+
+            // The response is checked after each step, so a stale level or position shows at once.
+            runner.Context.Load(runner.Batch.Items[1].SetLow(-6));
+            Assert.Equal(new[] { 0.0, -6.0 }, runner.Weights());
+            AssertFreeFieldAtPoints(runner.Lattice().Select(b => b[0]), runner.Weights(), measure);
+
+            runner.Context.Load(runner.Batch.Items[0].SetStart(new Vector3(-1, 0, 0)));
+            Assert.Equal(new Vector3(-1, 0, 0), runner.Lattice()[0][0][0]);
+            AssertFreeFieldAtPoints(runner.Lattice().Select(b => b[0]), runner.Weights(), measure);
+
+            runner.Context.Load(runner.Batch.Compose("c", null, new Vector3(0, 2, 0), new Vector3()));
+            runner.Context.Load(runner.Batch.Items[2].SetLow(-4.5));
+            Assert.Equal(new[] { 0.0, -6.0, -4.5 }, runner.Weights());
+            AssertFreeFieldAtPoints(runner.Lattice().Select(b => b[0]), runner.Weights(), measure);
+
+            // A level is set, not added to the one before.
+            runner.Context.Load(runner.Batch.Items[1].SetLow(0));
+            Assert.Equal(new[] { 0.0, 0.0, -4.5 }, runner.Weights());
+            AssertFreeFieldAtPoints(runner.Lattice().Select(b => b[0]), runner.Weights(), measure);
         }
 
         [Fact]
@@ -250,10 +350,12 @@
             // The limits 5 and 2 for type "top" merge to a scale of 2.
             Assert.Equal(2.0, named.Data["grid"].LimitsByName["top"].Scale);
 
-            s3.AudioBuffer response;
-            var at = new Vector3(2, 0.5, -1);
-            wrapper.Measure(at, new s3.Direction(), true, Band(), out response);
-            AssertFreeField(wrapper.Lattice().SelectMany(b => b[0]), at, response);
+            AssertFreeFieldAtPoints(wrapper.Lattice().SelectMany(b => b[0]), point =>
+            {
+                s3.AudioBuffer heard;
+                wrapper.Measure(point, new s3.Direction(), true, Band(), out heard);
+                return heard;
+            });
             var origin = wrapper.Engine.Origin;
             wrapper.Context.Load(wrapper.Engine.ScheduleAt(new Vector3(0, 0, 5)));
             // ScheduleAt moves the origin by the given vector rather than setting it to that
@@ -268,9 +370,40 @@
             // On the stacking frame the splays add up: 5° + 2° = 7°, positive, unlike the −5° of
             // the active frame.
             Assert.Equal(7 * Math.PI / 180, stack.Engine.Sequence.Items[2].Finish[1], 9);
-            at = new Vector3(0, 8, -2);
-            stack.Measure(at, new s3.Direction(), true, Band(), out response);
-            AssertFreeField(stack.Lattice().SelectMany(b => b[0]), at, response);
+            AssertFreeFieldAtPoints(stack.Lattice().SelectMany(b => b[0]), point =>
+            {
+                s3.AudioBuffer heard;
+                stack.Measure(point, new s3.Direction(), true, Band(), out heard);
+                return heard;
+            });
+        }
+
+        [Fact]
+        public void Line_array_response_follows_box_count_and_splay()
+        {
+            var wrapper = Definition("Linearray", Rigging).LoadLinearArray().CreateBuilder();
+            var track = wrapper.Engine.Sequence;
+            Func<Vector3, s3.AudioBuffer> measure = point =>
+            {
+                s3.AudioBuffer heard;
+                wrapper.Measure(point, new s3.Direction(), true, Band(), out heard);
+                return heard;
+            };
+            // The single box a new array starts with, then a straight hang of two and of three.
+            AssertFreeFieldAtPoints(wrapper.Lattice().SelectMany(b => b[0]), measure);
+            foreach (var count in new[] { 2, 3 })
+            {
+                wrapper.Context.Load(track.Slice(count));
+                Assert.Equal(count, wrapper.Lattice().Count());
+                AssertFreeFieldAtPoints(wrapper.Lattice().SelectMany(b => b[0]), measure);
+            }
+
+            // Splay "b" of 2° on box 1 tilts box 2 and so moves the last element of the array.
+            var straight = wrapper.Lattice().SelectMany(b => b[0]).Last();
+            wrapper.Context.Load(track.Items[1].Append(Tuple.Create("b", 2 * Math.PI / 180)));
+            Assert.Equal(-2 * Math.PI / 180, track.Items[2].Finish[1], 9);
+            Assert.NotEqual(straight, wrapper.Lattice().SelectMany(b => b[0]).Last());
+            AssertFreeFieldAtPoints(wrapper.Lattice().SelectMany(b => b[0]), measure);
         }
 
         [Fact]
